When stand and stratum height correction factors are blended, each sample tree always adds 0.1 to the stand's weight. Inventories with few but reliable trees per stand, or many uncertain ones, need a different balance. Let the caller set that amount per importer, rejecting unusable values, with today's results as default.

The blending step computes the stand's weight as Math.Min(0.1 * nTrees[i, speciesIdx], 1), and the stratum factor gets the remainder. The 0.1 is a literal inside the loop, so ten trees of a species group are always needed before a stand relies fully on its own ratio. How many trees justify that trust depends on how the inventory was sampled, and the importer cannot know this, so the caller has to be able to say it.

I make the amount a public property on the importer, StandWeightPerTree, initialised to 0.1. The calling code constructs the importer and then calls ReadFile, so a property fits between those two steps and leaves the constructor and the ReadFile signatures alone. Code that never sets it keeps the same multiplication with the same constant. I considered expressing the option as the number of trees that gives full weight, which reads nicely, but dividing by 10 does not always round like multiplying by 0.1, so default factors could shift in the last digits.

Take a stand with 4 trees, a stand ratio of 1.2 and a stratum ratio of 1.0. Today the weight is 0.4 and the factor is 1.08, whatever the caller wants. With the property at 0.25 the weight reaches 1 and the factor becomes 1.2; at 0.05 the weight is 0.2 and the factor is 1.04. A stand with 0 trees still has weight 0 and takes the stratum factor as it is.

The setter accepts 0 to 1 inclusive. Zero is meaningful, because it means only the stratum factor counts, and 1 means a single tree is enough. A negative value would push the stratum share above 1, and NaN would spread into the factors, so both raise ArgumentOutOfRangeException, as does anything above 1, which would behave like 1 anyway because of the cap. I write the range check in negated form so that NaN fails it. Tests should pin the 1.08 default, the 1.2 and 1.04 cases, both bounds, and the rejection of -0.1, 1.1 and NaN. The comment beside the weight also has to state that 0.1 is now only the default.

@@ -63,6 +63,22 @@
         /// altitude based age model.
         /// </summary>
         private ProductionModelControlTable _prodModTable;
+        private double _standWeightPerTree = 0.1;
+
+        /// <summary>
+        /// Weight that each sample tree adds to the stand's own height correction factor when it is
+        /// blended with the stratum factor; the sum is capped at 1. With 0 only the stratum factor
+        /// is used, and with 1 a single tree is enough to use only the stand factor.
+        /// </summary>
+        public double StandWeightPerTree {
+            get { return _standWeightPerTree; }
+            set {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "StandWeightPerTree must be between 0 and 1.");
+                _standWeightPerTree = value;
+            }
+        }
 
         /// <summary>
         /// Each value is the slot that getPost writes a column into and that
@@ -271,10 +287,11 @@
                         // predicted heights are left unchanged even if the stand itself had a
                         // ratio.
                         if (stratumResult[(int)stratumIndex[i], speciesIdx] > 0) {
-                            // The weight grows 0.1 per tree up to 1. With 4 trees, a stand ratio
-                            // of 1.2 and a stratum ratio of 1.0, the result is 0.4*1.2 + 0.6*1.0 =
-                            // 1.08. With 0 trees the stratum factor is used as it is.
-                            double weight = Math.Min(0.1 * nTrees[i, speciesIdx], 1);
+                            // The weight grows by StandWeightPerTree per tree up to 1. With the
+                            // default 0.1, 4 trees, a stand ratio of 1.2 and a stratum ratio of
+                            // 1.0, the result is 0.4*1.2 + 0.6*1.0 = 1.08. With 0 trees the
+                            // stratum factor is used as it is.
+                            double weight = Math.Min(_standWeightPerTree * nTrees[i, speciesIdx], 1);
                             standResult[i, speciesIdx] = weight * standResult[i, speciesIdx] +
                                 (1 - weight) * stratumResult[(int)stratumIndex[i], speciesIdx];
                         }
